The simple menu component repeats itself in ways that make it harder to trust. Enabling input branches on whether this is the first time, yet both branches do the same thing. Opening and closing each carry their own copy of the rule that decides between an inspector override and the menu manager. Disabling the menu searches the hierarchy by hand to see whether the selection lies inside it. Please simplify these parts so that each rule is stated once and no branch suggests a difference that does not exist. Menus must behave exactly as they do today.

The most misleading piece is the end of the input-enabling code. It tests firstTime and then, in both the true and the false branch, checks firstSelected for null, clears the selection and selects firstSelected. The only textual difference is a comment in the first branch explaining why the selection is cleared beforehand. A reader who meets that test naturally assumes that re-enabling a menu does something different, perhaps restoring an earlier selection, and has to compare the branches line by line to learn that it does not.

Opening and closing share a second kind of repetition. Each checks that its own UnityEvent is not null and has a persistent event count above zero, invokes it and returns early, and otherwise hands the menu to MenuManager through AttemptOpen or AttemptClose. The rule about what counts as a usable override is therefore written out twice. If somebody adjusts it for opening and forgets closing, a menu could open through an override and close through the manager, which is an unpleasant mismatch to track down.

The third piece is in OnDisable. It takes the transform of the currently selected object, climbs from parent to parent looking for this menu's transform, raises a deselect flag if it finds it, and afterwards clears the selection when the flag is set. That is a hand-written version of a question Unity's Transform already answers with IsChildOf, which is true for any ancestor and also for the transform itself. The loop, the break and the flag are all scaffolding around one yes or no answer.

SelectDefault is a smaller case of the same habit. Its two branches make the same SetSelectedGameObject call and differ only in the argument: firstSelected when there is one, the menu's own gameObject otherwise. Choosing the argument inside a single call says that directly, and the remark about the menu object taking selection still belongs beside it, because that fallback is not something a reader would guess.

For the input-enabling code I collapse the two branches into one null check on firstSelected, keep the explanation of why the selection is cleared first, and add a short remark that firstTime makes no difference here. The value is handed in from outside, and the parameter is probably required by the input focus contract, so I leave it where it is and do not try to remove it. The remark saves the next reader from wondering whether ignoring it is an oversight.

It is tempting to go further and have that code call SelectDefault, but the two are not equivalent. When firstSelected is null, enabling input leaves the selection alone at this point, whereas SelectDefault would put it on the menu object. There is also the clear before the select: the event system ignores a request to select the object that is already selected, so without the clear, a button that was still selected would not be selected anew. I keep both of these properties and accept that the two places remain separate.

For the overrides I add one private static helper, TryRunOverride, which takes the UnityEvent, runs it if it is non-null with a persistent event count above zero, and reports whether it did. Opening and closing then call their MenuManager method only when the helper returns false. I considered going one step further and passing the manager call in as a delegate, so that opening and closing would collapse into a single routine, but that hides which manager method belongs to which action and saves almost nothing. A boolean result keeps both methods readable from top to bottom.

Take a menu whose openOverride has one persistent listener. Under the present lines the count is 1, the event is invoked and the method returns before AttemptOpen. Under the new lines the helper sees the same count of 1, invokes the event and returns true, so AttemptOpen is again skipped. Now take a menu whose openOverride has only a listener added from code. The persistent count is 0 in both versions, the override is not run, and AttemptOpen receives the menu. The pause menu built by the host attaches persistent listeners to both of its overrides, so it follows the first path when opening and when closing.

Ordering matters around the override. The opened flag is set to true before the override runs, and the comment there explains that an override calling Open again must return at once. Closing likewise sets the flag to false before its own check. Since the helper is called exactly where the old condition stood, the flag has already changed by the time any listener runs, and re-entrant calls see the same state as they do now. If a listener throws, the exception still leaves through the same method without the manager being called.

In OnDisable I keep the lookup of the selected transform exactly as it is, including the null-conditional chain through EventSystem.current and currentSelectedGameObject. That chain deals with a scene that has no event system and with an empty selection, and rewriting it with Unity's overloaded null comparison could change what happens when the selected object has already been destroyed. Only the part after the lookup is simplified: if the transform is not null and IsChildOf says it belongs to this menu, the selection is cleared.

Suppose the selected object is a button inside a window inside the menu. Today the loop compares the button, then the window, then the menu, matches on the third comparison, sets deselect and clears the selection. With IsChildOf the button is found to be under the menu, and the selection is cleared. If the menu object itself is selected, the loop matches on its first comparison, and IsChildOf is also true for the same transform. If the selection sits in a neighbouring menu, the loop climbs until the parent is null and leaves the flag false, and IsChildOf returns false, so that selection survives.

The comment above the loop describes walking up from the selected object, which no longer matches code that asks a direct question. I reword it to state the condition and the reason, namely that nothing disabled should stay selected. The helper gets a summary of its own that says when an override runs and what a false result means, because the inspector-only nature of the persistent count is the least obvious part of that rule.

The surface that other code relies on does not need to move. Callers open, close and toggle menus, listen on OnOpen and OnClose, and the host fills in firstSelected, overlay and the two override events. The helper is private, and none of those names or types is touched. The serialized override fields keep their names too, which matters because inspector assignments are stored by field name.

Tests should pin the behaviour that this tidying could disturb. Enabling input with firstTime true and then false should select firstSelected both times, and should leave the selection alone when firstSelected is null. Opening and closing should each be checked with a persistent listener, where the manager is not asked, and with a code-only listener, where it is. Disabling a menu should clear a selection on the menu itself or on a deep child and spare one elsewhere. SelectDefault should fall back to the menu object when firstSelected is missing.

@@ -92,23 +92,13 @@
             SetVisible(true);
         }
         
-        if (firstTime)
-        { 
-            if (firstSelected != null)
-            {
-                // Clearing first makes the next call select firstSelected anew even if it was
-                // already selected, since the event system ignores selecting the current object.
-                EventSystem.current.SetSelectedGameObject(null);
-                EventSystem.current.SetSelectedGameObject(firstSelected);
-            }
-        }
-        else
-        { 
-            if (firstSelected != null)
-            {
-                EventSystem.current.SetSelectedGameObject(null);
-                EventSystem.current.SetSelectedGameObject(firstSelected);
-            }
+        // firstTime makes no difference here: every enable moves selection to firstSelected.
+        if (firstSelected != null)
+        {
+            // Clearing first makes the next call select firstSelected anew even if it was
+            // already selected, since the event system ignores selecting the current object.
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(firstSelected);
         }
     }
 
@@ -136,6 +126,21 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Runs menuOverride when it has listeners set in the inspector. Returns false when it has
+    /// none, which leaves the menu to MenuManager.
+    /// </summary>
+    private static bool TryRunOverride(UnityEvent menuOverride)
+    {
+        if (menuOverride != null && menuOverride.GetPersistentEventCount() > 0)
+        {
+            menuOverride.Invoke();
+            return true;
+        }
+
+        return false;
     }
 
     public void Open()
@@ -148,12 +153,10 @@
         // Set before the override runs, so an override that calls Open again returns at once.
         opened = true;
 
-        if (openOverride != null && openOverride.GetPersistentEventCount() > 0)
-        {
-            openOverride.Invoke();
-            return;
-        }
-        MenuManager.AttemptOpen(this);
+        if (!TryRunOverride(openOverride))
+        {
+            MenuManager.AttemptOpen(this);
+        }
     }
 
     public void Close()
@@ -165,12 +168,10 @@
 
         opened = false;
         
-        if (closeOverride != null && closeOverride.GetPersistentEventCount() > 0)
-        {
-            closeOverride.Invoke();
-            return;
-        }
-        MenuManager.AttemptClose(this);
+        if (!TryRunOverride(closeOverride))
+        {
+            MenuManager.AttemptClose(this);
+        }
     }
 
     public void Toggle()
@@ -187,15 +188,8 @@
 
     public void SelectDefault()
     {
-        if (firstSelected != null)
-        {
-            EventSystem.current.SetSelectedGameObject(firstSelected);
-        }
-        else
-        {
-            // Without firstSelected, the menu object itself takes selection.
-            EventSystem.current.SetSelectedGameObject(gameObject);
-        }
+        // Without firstSelected, the menu object itself takes selection.
+        EventSystem.current.SetSelectedGameObject(firstSelected != null ? firstSelected : gameObject);
     }
 
     private void SelectDefaultOrCurrent()
@@ -220,22 +214,10 @@
 
     void OnDisable()
     {
-        // Walks up from the selected object. If this menu is that object or one of its ancestors,
-        // selection is cleared so nothing disabled stays selected.
-        Transform target = EventSystem.current?.currentSelectedGameObject?.transform;
-        bool deselect = false;
-        while (target != null)
-        {
-            if (target == transform)
-            {
-                deselect = true;
-                break;
-            }
-
-            target = target.parent;
-        }
-        
-        if (deselect)
+        // If the selected object is this menu or sits anywhere under it, selection is cleared so
+        // nothing disabled stays selected.
+        Transform selected = EventSystem.current?.currentSelectedGameObject?.transform;
+        if (selected != null && selected.IsChildOf(transform))
         { 
             EventSystem.current.SetSelectedGameObject(null);
         }
